In the healing room, the healing item the player clicks does not stick. Each time a gladiator under treatment is displayed, the selection jumps back to the first item in stock, so treating several gladiators with one chosen medicine means picking it again every time. Also, when the selected item runs out during treatment, it stays selected at zero. The player's choice should hold while the room is open, and selection should move to an item in stock when the preferred one is empty. Displayed item counts should be up to date whenever a treating gladiator is displayed.

The healing item selection lives in `currentSelectHealingItem`, and `ShowTreat` overwrites it unconditionally. It clears the old mark, starts from `healingItem[0]` and takes the first entry whose count is not "0". Nothing there distinguishes an item the player clicked from one the panel chose by itself, so a click lasts only until the next time `ShowTreat` runs. For someone working through several wounded gladiators with one medicine, that is a repeated extra click, and overlooking it means using the wrong item.

The second half of the problem sits in `OnLiveablityChanged`. It passes the current item's id to `panelMedical.SelectItem` first and calls `RefreshHealingItem` only at the end. The selection is therefore made before the counts are read again, and nobody looks at the new count afterwards. When the last unit of an item has just been spent, the marker stays on an item that now reads "0", even if another one is available.

Take counts of "2", "0" and "5". The player clicks the third item and another treating gladiator is then displayed. Today `ShowTreat` walks from the start, sees "2" and marks the first item; with the pick remembered, it marks the third. Now take "3", "1" and "0" with the second item selected, and suppose its last unit is used. Today the second item stays selected and its count becomes "0"; in the new behaviour the counts are read first, the second is found empty, and the first item, at "3", takes over.

I want the click stored separately from the current selection. Simply letting `ShowTreat` keep `currentSelectHealingItem` would be shorter, but then an automatic fallback would replace the player's wish: once the chosen medicine was empty for a moment, the substitute would look like the choice. With a separate `pickedHealingItem`, a restocked favourite is honoured the next time a treating gladiator is displayed. A plain instance field is enough, because the choice is only meant to hold while the room is open; I see no reason to save it anywhere.

Both places need the same rule, so I put it in one method, `SelectHealingItem`, which takes a preferred item. `ShowTreat` passes the pick, while `OnLiveablityChanged` passes the current item. That difference is deliberate: a liveability change should not move the marker while the current item still has stock, even if an earlier item or the older pick has become available meanwhile. If no item is in stock, the preferred one stays marked, and with no preference at all the first item is used, which matches the present fallback in `ShowTreat`.

The rule is only as good as the counts it reads, so the refresh has to come before the selection. In `OnLiveablityChanged` that means moving the existing call to the top. I also want `ShowTreat` to refresh, because the player can use an item and move to another gladiator before the result arrives, and the counts could otherwise be out of date. The cost is one bag lookup per item, which is negligible for an action of this kind.

The click handler needs a little care. It returns early when the clicked item is already selected, so the pick has to be recorded before that check; otherwise clicking a substitute to confirm it would leave the old favourite in charge. Clicking an empty item must still select it as it does now, so the handler does not go through the stock rule. The program's tests already click `healingItem[1]` and expect a medical count of 3 afterwards, and that click still ends in the same `SelectItem` call.

A test should pin down that a clicked item remains selected when a second treating gladiator is displayed, and that a pick with no stock gives way to the first stocked item. It should also check that spending the last unit moves the selection, while spending one of several does not. The case without any click deserves an assertion too, since it must still choose the first item in stock. I still have to check that the bag is updated before the liveability event fires; the present refresh inside that handler suggests that it probably is.

@@ -75,10 +75,14 @@
 
 		public UITexture texGlad;
 		/// <summary>
-		/// Item marked as selected; set by ShowTreat and OnHealingItemClicked, and read by
-		/// OnLiveablityChanged to reselect it in the medical panel.
+		/// Item marked as selected; set by SelectHealingItem and OnHealingItemClicked, and passed
+		/// to the medical panel whenever that panel is set up again.
 		/// </summary>
 		private healingItemHandler currentSelectHealingItem;
+		/// <summary>
+		/// Item the player last clicked, null before any click; ShowTreat prefers it.
+		/// </summary>
+		private healingItemHandler pickedHealingItem;
 		/// <summary>
 		/// Duration driving Update's countdown; zero means no countdown runs, and Update sets it
 		/// back to zero once the end is reached.
@@ -221,10 +225,32 @@
 		{
 			for (int i = 0; i != healingItem.Length; ++i)
 			{
-				// Counts come from the bag by each item's id and are stored as strings; ShowTreat
-				// later compares them with "0".
+				// Counts come from the bag by each item's id and are stored as strings;
+				// SelectHealingItem later compares them with "0".
 				healingItem[i].count = Game.bag.GetItemCount((uint)healingItem[i].itemId).ToString();
 			}
+		}
+
+		/// <summary>
+		/// Moves the marker to the preferred item, or to the first item in stock when the preferred
+		/// one is empty. Without a preference the first item is tried; if all are empty, the
+		/// marker stays on the item tried first.
+		/// </summary>
+		void SelectHealingItem(healingItemHandler preferred)
+		{
+			if (currentSelectHealingItem != null)
+			{
+				currentSelectHealingItem.selected = false;
+			}
+			currentSelectHealingItem = preferred != null ? preferred : healingItem[0];
+			for (int i = 0; i != healingItem.Length && currentSelectHealingItem.count == "0"; ++i)
+			{
+				if (healingItem[i].count != "0")
+				{
+					currentSelectHealingItem = healingItem[i];
+				}
+			}
+			currentSelectHealingItem.selected = true;
 		}
 
 		void OnEnable()
@@ -467,18 +493,20 @@
 		};
 
 		/// <summary>
-		/// Reinitialises the medical panel for the new liveability, reselects the current item,
+		/// Refreshes the item counts, reinitialises the medical panel for the new liveability,
+		/// reselects the current item or, once it has run out, the first one in stock,
 		/// shows the use button and redraws the effect: liveability 50 shows the normal effect, any
 		/// other value the medical one.
 		/// </summary>
 		void OnLiveablityChanged(byte newL, byte oldL)
 		{
+			RefreshHealingItem();
+			SelectHealingItem(currentSelectHealingItem);
 			panelMedical.Init(newL);
 			panelMedical.SelectItem((uint)currentSelectHealingItem.itemId);
 			onMedicalSelected();
 
 			ShowEffect(newL == 50 ? HealingState.HEALING_NORMAL : HealingState.HEALING_MEDICAL);
-			RefreshHealingItem();
 		}
 
 		void ShowEffect(HealingState state)
@@ -490,9 +518,9 @@
 		}
 
 		/// <summary>
-		/// Sets the countdown from the gladiator's progress times and selects the first healing
-		/// item whose count is not "0", falling back to the first item when all are empty. The
-		/// previous selection is cleared first, so only one item stays marked.
+		/// Sets the countdown from the gladiator's progress times, refreshes the item counts and
+		/// selects the item the player last clicked, or one in stock when there is no such item or
+		/// it is empty.
 		/// </summary>
 		void ShowTreat()
 		{
@@ -511,20 +539,8 @@
 			progress.value = 0;
 			progress.ForceUpdate();
 
-			if (currentSelectHealingItem != null)
-			{
-				currentSelectHealingItem.selected = false;
-			}
-			currentSelectHealingItem = healingItem[0];
-			for (int i = 0; i != healingItem.Length; ++i)
-			{
-				if (healingItem[i].count != "0")
-				{
-					currentSelectHealingItem = healingItem[i];
-					break;
-				}
-			}
-			currentSelectHealingItem.selected = true;
+			RefreshHealingItem();
+			SelectHealingItem(pickedHealingItem);
 
 			ShowEffect(_currentGladiatorData.liveablity == 50 ? HealingState.HEALING_NORMAL : HealingState.HEALING_MEDICAL);
 
@@ -647,9 +663,11 @@
 
 		void OnHealingItemClicked(GameObject btn)
 		{
-			// Clicking the item already selected does nothing; otherwise the marker moves and the
-			// medical panel is told to pick the new item.
+			// Every click is remembered as the player's pick. Clicking the item already selected
+			// does nothing more; otherwise the marker moves and the medical panel is told to pick
+			// the new item.
 			healingItemHandler item = btn.GetComponent<healingItemHandler>();
+			pickedHealingItem = item;
 			if (item == currentSelectHealingItem)
 			{
 				return;
